The bottom bar chooses each button's caption using a range check that only looks at how many pictures are assigned. When a button type has no picture of its own, it loses its caption too and shows the first button's text, although a correct caption exists for it. Such a button should keep its own caption and borrow only the picture. Icon type values outside the known range, and a prefab with no pictures assigned, should also give a usable button instead of an exception. Correctly configured buttons must look as they do now.

The iconType setter turns the enum value into an integer and compares it with TextureIcons.Length. If the value is too large, the index becomes 0, and that same index then picks both the texture and the label key. So the label is governed by the length of an array it has nothing to do with. TextureIcons is probably filled in on the prefab, while IconLabels is written out in code, so the two can easily end up with different lengths.

The existing comment describes the case itself: with only six textures, VideoIcon, which is 7, shows entry 0. For the picture that is a reasonable stand-in. For the caption it is simply wrong, because a player reads the name of one button on another, and the right key is sitting unused in IconLabels. The panel creates an item for each value from 0 to 7, so a prefab that is short of textures hits this as soon as the bar is built, not in some rare state.

Two more inputs go wrong in the same lines. The check only has an upper bound, so a negative value passes through and throws on the texture lookup. An empty TextureIcons is worse: every valid type is replaced by 0, and element 0 does not exist, so the setter throws before the caption is even set. The panel obtains the type by casting a loop integer, and the enum does not stop such a cast from producing a value without a name, so I want the setter to hold up by itself.

My approach is to look the picture and the caption up separately, each checked against its own array. SetIconTexture and SetIconLabel each do one half, and both use IndexOrFirst, which returns the index when it lies from 0 up to but not including the count, and 0 otherwise. The setter then just passes the raw integer to both. Keeping the bounds rule in a single function matters, because a second copy of the conditional is how the lower bound would get forgotten again.

I considered clamping once to the shorter of the two arrays, but that keeps the fault, since a missing texture would still drag the caption down with it. Hiding a button that has no texture is also possible, but it would take away a button that otherwise works and alter the layout. Keeping entry 0 as the picture fallback leaves what is drawn today for a missing texture. For a value with no caption of its own I also keep entry 0, since that is what the present code gives for a value too large for both arrays.

Take VideoIcon with six textures. Today 7 >= 6, so the index becomes 0, and the button gets texture 0 and label key 0. With separate lookups, IndexOrFirst(7, 6) gives 0 for the picture, while the label lookup uses 7 and finds the video button's own key, provided IconLabels has an entry for every type, as its comment implies. A cast of -1 currently indexes TextureIcons[-1] and throws; afterwards both lookups return 0. A type that has both a texture and a label gets the same index as before in each array.

The empty array needs its own handling, because 0 is not a valid index there. SetIconTexture returns early in that case and leaves whatever image the sprite already has, and the caption is still set and fitted. The order stays as it is, picture first, then text, then the TextScaleFit call. The comments on the enum and on IconLabels should say that a type may have a caption without a texture, and the old remark about a shared fallback has to go because it stops being true.

A test should pin down the short array first: with six textures, value 7 shows texture 0 but its own caption. Beside that I would check a value present in both arrays, a negative cast, and an empty texture array, asserting in the last case that the caption is set and nothing throws. How the Spine icons cover the static picture is a separate matter and does not need to change for this.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The integer values index TextureIcons and IconLabels, and the panel creates one item for
-    /// each value from 0 to 7.
+    /// each value from 0 to 7. The two arrays are looked up separately, so a type may have a label
+    /// without having a texture of its own.
     /// </summary>
     public enum IconType
     {
@@ -26,8 +27,9 @@
 	}
 
     /// <summary>
-    /// Indexed by the same IconType value as TextureIcons; each entry is a key passed to
-    /// StringConfig.GetString.
+    /// Indexed by the same IconType value as TextureIcons, but independent of how many textures are
+    /// assigned; each entry is a key passed to StringConfig.GetString. A new IconType needs an
+    /// entry here, otherwise its button shows the first label.
     /// </summary>
     string[] IconLabels = new string[]
 	{
@@ -102,12 +104,10 @@
         set
         {
             var index = (int)value;
-            // An out-of-range type falls back to index 0 for both the texture and the label; for
-            // example, with only six textures, VideoIcon (7) would show entry 0.
-            index = (index >= TextureIcons.Length) ? 0 : index;
-            _icon.SetImageRegion(TextureIcons[index]);
-            _iconName.text = StringConfig.GetString(IconLabels[index]);
-            _iconName.GetComponent<TextScaleFit>().Fit();
+            // The texture and the label fall back separately; for example, with only six textures,
+            // VideoIcon (7) borrows texture 0 but keeps its own label.
+            SetIconTexture(index);
+            SetIconLabel(index);
 
 			// Reading spineFree creates the Spine object on first use and hides the static icon,
 			// so the free-gold button always switches to the animation.
@@ -118,6 +118,35 @@
 			}
         }
     }
+
+    /// <summary>
+    /// Shows the texture at the index, or the first texture when the type has none of its own. With
+    /// no textures assigned at all, the sprite keeps the image it already has.
+    /// </summary>
+    void SetIconTexture(int index)
+    {
+        if (TextureIcons.Length == 0)
+            return;
+        _icon.SetImageRegion(TextureIcons[IndexOrFirst(index, TextureIcons.Length)]);
+    }
+
+    /// <summary>
+    /// Shows the label at the index, or the first label when the value has no entry in IconLabels.
+    /// </summary>
+    void SetIconLabel(int index)
+    {
+        _iconName.text = StringConfig.GetString(IconLabels[IndexOrFirst(index, IconLabels.Length)]);
+        _iconName.GetComponent<TextScaleFit>().Fit();
+    }
+
+    /// <summary>
+    /// Returns the index when it lies within an array of count entries, otherwise 0.
+    /// </summary>
+    static int IndexOrFirst(int index, int count)
+    {
+        return (index >= 0 && index < count) ? index : 0;
+    }
+
     public Vector2 size
     {
         set
